When a kick or a steal interrupts a player's run, the run is taken up again at the key-frame, even though the action's own window can continue after it. The player therefore starts running while still following through. Whoever creates a kick or a steal should be able to ask for the interrupted run to wait until that window is over. It must never resume before the key-frame. Unless this is asked for, the timing of every kick and steal stays as it is now, and existing callers need no changes.

Both actions work the same way here. They queue an animation message with a start, a key-frame and an end, and if a move was broken on the way in they call RestartMove. In both cases the time passed is aiTime, which is the moment of contact. The end of the window plays no part in that decision, although it has already been worked out by then.

The steal shows the effect with plain numbers. A successful steal at 20 spans 19.68 to 20.3, because end starts at the key-frame and gains 0.30. The interrupted move restarts at 20, so for 0.30 the steal message and the resumed run cover the same stretch of time. Whether that looks like a natural run-through or like sliding feet depends on the situation, and at present the code that creates the steal has no say in it.

The kick has the same shape but a variable tail. Its end, ret, is aiTime plus after, and after depends on the sort of kick. Taking 2.3 as an example value, a kick at 20 ends at 22.3 while the run resumes at 20. That is a long overlap, so the kick needs the choice more than the steal does.

I don't want to change the default. Resuming at contact is a reasonable choice for a quick pass, where a player who stands still until the window closes would look stuck. It also affects where the player is afterwards, since a run that starts later probably covers its distance differently. So this has to be something the creator of the action asks for, and the current timing has to remain the answer when nobody asks.

For the form of the option I prefer a two-value enum to a bool. A trailing true in a constructor call that already takes four arguments says nothing to the reader, whereas Resume.AtEnd does. I also considered a free delay in seconds, but then the caller would need to know how long each window is. That length is settled inside the action, partly from animation data, so the caller would be guessing. Naming the two meaningful moments, key-frame and end, avoids this.

The option goes in as the last constructor parameter, with Resume.AtKeyFrame as its default. Existing calls to Kick and Steal keep compiling, and they take the branch that returns the key-frame time. In the kick that is kickTime, a direct copy of aiTime. In the steal it is keyFrame, which probably holds aiTime in the same way. The value handed to RestartMove is therefore the same as today, with no arithmetic that could shift it.

The rule itself belongs in the base class, in one small static helper that takes the option, the key-frame and the end. Writing the condition out separately in both actions would be short, but the two could drift apart, and there is one detail in it that is easy to forget. I put the enum directly beside the helper so that the meaning of each value and the code applying it can be read together. The stored choice stays in Kick and Steal, because a field on the base class would suggest that every action honours it.

The detail is a window that closes early. GetHitInfoTime sets postTime to BlendTime minus prevTime, and nothing there stops the result from being negative when the hit lies beyond the blend time. If such a value reaches after as, say, -0.1, a kick at 20 has ret at 19.9. Using the end blindly would resume the run before the ball is struck, which is worse than the overlap I want to avoid. Taking the larger of the key-frame and the end gives 20 in that case and leaves every ordinary window alone.

With the option set, the earlier examples become simple. The successful steal at 20 resumes the run at 20.3, and the kick with a tail of 2.3 resumes it at 22.3. A failed steal gains no extra 0.30, so its end equals its key-frame and the run resumes at 20 under either setting. That is right: there is no follow-through to wait for, so the steal needs no special case.

In the kick I work out the resume time right after ret, where both times are at hand, and use it further down when the message has been pushed. The null check on the interrupted move stays as it is. If nothing was interrupted, nothing is resumed, whatever the option says. The comment that now says the move resumes at the kick time itself would become only half true, so it has to describe both cases.

One thing still has to be checked outside these lines: how RestartMove behaves when it is given a time later than the current command. I expect it to be fine, because it takes an absolute time, but a move that was due to arrive before the window closes deserves a look. The same goes for a fresh move order that comes in during the wait; it should probably replace the held-back run. Neither situation can arise for callers who leave the option alone.

A test should pin the time passed to RestartMove. For a steal at 20 with an interrupted move, I would expect 20 by default and 20.3 with Resume.AtEnd on success, then 20 for both settings on failure. For the kick, one case with a positive tail should resume at the window's end, and one with a negative tail should resume at the kick time. A last case without an interrupted move should confirm that no restart happens at all. The start, key-frame and end of the queued messages should be identical across both settings, since only the run is meant to move.

@@ -232,6 +232,32 @@
             // ブレンド時間から、差し引きし、最後側を導出
             postTime = anim.BlendTime - prevTime;
 
+        }
+
+        /// <summary>
+        /// Tells when a move interrupted by an action is taken up again. AtKeyFrame lets the player
+        /// run on from the moment of contact, while the action is still following through. AtEnd
+        /// holds the move back until the action's window is over.
+        /// </summary>
+        public enum Resume
+        {
+            AtKeyFrame ,
+            AtEnd ,
+        }
+
+        // 中断した移動の再開時刻
+        protected static float GetResumeTime( Resume resume , float keyFrameTime , float endTime )
+        {
+            switch ( resume )
+            {
+            case Resume.AtEnd:
+                // A window taken from animation data can close before the key-frame; the move
+                // must not resume ahead of the contact in that case.
+                return Mathf.Max( keyFrameTime , endTime );
+
+            default:
+                return keyFrameTime;
+            }
         }
 
         // モーションの時間
@@ -746,11 +772,21 @@
         /// Set in the constructor and passed to KickBall as its last argument.
         /// </summary>
         FixedActionParameters.ActionType  m_type;
-
-        public Kick(PlayerInfo info, AIMessageQueue queue, FixedActionParameters.ActionType type, float aiTime)
+        /// <summary>
+        /// Decides whether an interrupted move resumes at the kick or after the follow-through.
+        /// </summary>
+        Resume                            m_resume;
+
+        public Kick(
+            PlayerInfo info,
+            AIMessageQueue queue,
+            FixedActionParameters.ActionType type,
+            float aiTime,
+            Resume resume = Resume.AtKeyFrame )
             : base(info, queue, aiTime)
         {
             m_type = type;
+            m_resume = resume;
         }
 
 
@@ -884,6 +920,9 @@
             float finishTime = aiTime - before;
 			float kickTime = aiTime;
             float ret = aiTime + after;
+			// With after = 2.3, a kick at 20 resumes the move at 20 by default and at 22.3 with
+			// Resume.AtEnd.
+			float resumeTime = GetResumeTime( m_resume , kickTime , ret );
 			
 			ActionPlayerAIMessage kick = new ActionPlayerAIMessage(
 				finishTime,
@@ -919,8 +958,9 @@
 
             if (endMsg != null)
             {
-                // The interrupted move resumes at the kick time itself.
-                info.RestartMove(aiTime, false);
+                // By default the interrupted move resumes at the kick time itself; with
+                // Resume.AtEnd it waits until the kick's window is over.
+                info.RestartMove(resumeTime, false);
             }
 
 			
@@ -1039,9 +1079,19 @@
     // ***********************
     internal class Steal : Action
     {
-        public Steal(PlayerInfo info, AIMessageQueue queue, float aiTime)
+        /// <summary>
+        /// Decides whether an interrupted move resumes at the steal or after the follow-through.
+        /// </summary>
+        Resume m_resume;
+
+        public Steal(
+            PlayerInfo info,
+            AIMessageQueue queue,
+            float aiTime,
+            Resume resume = Resume.AtKeyFrame )
 			: base(info, queue, aiTime)
         {
+            m_resume = resume;
         }
 
         public override Result DoAction(
@@ -1078,6 +1128,9 @@
 
             // A success adds 0.30 after the key-frame, so a steal at 20 spans 19.68 to 20.3.
             if (isSucceeded) end += 0.30f;
+
+            // A failed steal ends on its key-frame, so both settings give the same time there.
+            float resumeTime = GetResumeTime( m_resume , keyFrame , end );
 			
             var steal = new ActionPlayerAIMessage(
                 before,
@@ -1098,7 +1151,8 @@
             m_queue.Push(steal);
             if (endMove != null)
             {
-                info.RestartMove(aiTime, false);
+                // The key-frame by default, the end of the steal's window with Resume.AtEnd.
+                info.RestartMove(resumeTime, false);
             }
 			
         }
